The Mist duo's names and ritual messages fall back to English for Russian and Ukrainian players unless the selected language string matches "Russian" or "Ukrainian" exactly, with the same capitalisation and no surrounding whitespace. A differently cased or padded selection should still get the translated text. English and every other language should behave exactly as they do now.

`Get` reads the selected language from `Localization.instance.GetSelectedLanguage()`, or assumes "English" when there is no instance. It then picks a branch with plain `==` comparisons against "Russian" and "Ukrainian". That is an ordinal, case-sensitive, whole-string match. The selection most likely comes from a stored preference rather than a fixed enum, so nothing guarantees its exact casing or that it carries no stray whitespace. Any such variation skips both translated branches, and the player silently gets English boss names and English centre-screen messages. Those messages include the heal, defeat, summon and missing-item texts that the witch controller, the loot helper and the summoning patch show.

I want one small comparison helper that both branch conditions use. It returns false for a null or empty selection, trims the selection, and compares it to the language name with `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case is the right rule for fixed ASCII language identifiers, and it avoids culture-dependent surprises. I fully qualify `System.StringComparison` so the file needs no new using directive next to the Unity and game namespaces. I considered lower-casing `lang` once at the top and comparing with `==`. That would leave a normalised copy of the language lying around and invite future branches to compare against the wrong casing. A named check keeps each branch condition readable and keeps the rule in one place.

Some cases must stay as they are. A null or empty selection matched neither branch before and falls through to English. The helper returns false there too, so that path is unchanged. "English", or any language other than the two handled ones, still reaches the shared English block. Unknown keys still come back unchanged, because the key checks themselves are untouched. The helper is private, and `Get` keeps its signature, so the existing callers passing "heal", "defeated", "need_item" and "summoned" compile and behave as before for canonical language names. No comment becomes false. The top comment still describes one branch per translated language with English as the shared fallback.

For example, with the selection "russian" and key "valk_name", the present code skips the Russian branch and returns "Valkyrie of the Plagued Sky". The new check matches and returns "Валькирия Чумного Неба". With "Ukrainian " (trailing space) and key "defeated", today's result is "The Mist Wardens have been defeated!". After trimming it becomes "Володарки Туманів переможені!". With "English" and "summoned", both versions return "Valkyrie of the Plagued Sky and Witch of the Rotting Bog answer the call!".

A test should pin down four things. Canonical "Russian" and "Ukrainian" still select their branches. Lower-case, upper-case and whitespace-padded variants now select them too. A null or empty selection and an unrelated language such as "German" still yield the English text. An unknown key is returned verbatim under every language.

@@ -12,12 +12,21 @@
 {
     public static class MistDuoLoc
     {
+        // Compares the selected language against a language name. The stored selection is not
+        // guaranteed to use the same casing or to be free of stray whitespace, so both are ignored;
+        // a missing selection matches nothing and falls through to English.
+        private static bool IsLanguage(string lang, string name)
+        {
+            if (string.IsNullOrEmpty(lang)) return false;
+            return string.Equals(lang.Trim(), name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string Get(string key)
         {
             // When Localization isn't initialised yet, English is assumed, so early callers still
             // get readable text.
             string lang = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "English";
-            if (lang == "Russian")
+            if (IsLanguage(lang, "Russian"))
             {
                 if (key == "valk_name") return "Валькирия Чумного Неба";
                 if (key == "witch_name") return "Ведьма Гнилых Топей";
@@ -27,7 +36,7 @@
                 if (key == "heal") return "Ведьма Гнилых Топей сотворила ритуал исцеления!";
                 if (key == "defeated") return "Повелительницы Туманов повержены!";
             }
-            else if (lang == "Ukrainian")
+            else if (IsLanguage(lang, "Ukrainian"))
             {
                 if (key == "valk_name") return "Валькірія Чумного Неба";
                 if (key == "witch_name") return "Відьма Гнилих Боліт";
